The status prompt above an army always keeps each sprite up for one second, whatever the effect it announces, and once it has started nothing can end it sooner. A short effect leaves a stale prompt hanging over the army, and a long one loses its prompt while it is still active. Callers should be able to choose how long the sprites hold, including holding them indefinitely, and to close the prompt early with the usual zoom-out and fade instead of a sudden disappearance. Prompts that ask for nothing special must look and last as they do now.

The life of this prompt is fixed by literals in two coroutines. In `one`, a sprite zooms in, waits `WaitForSeconds(1f)`, then zooms back out. In `play`, the sprites start 0.1s apart, and after the loop a single `WaitForSeconds(1.4f)` covers the zoom-in, the hold and the zoom-out before everything goes back to the pool. `Init` takes only an id and a buff id, so a caller has no say in any of it, and the class offers no way to end a prompt that has begun.

The two waits depend on each other, and that shapes the whole change. If I only made the hold in `one` adjustable, `play` would still clean up 1.4s after its loop. With a three second hold, the sprites would be pushed to the pool and the prompt destroyed in the middle of the hold. So the hold has to come from one value that both coroutines read, and an early close has to shorten both waits at once.

I therefore give the hold its own small coroutine, `waitHold`, and let both sides yield on it. It works out an end time from `Time.time` and yields frame by frame until that time passes or the prompt is dismissed. `Time.time` follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game affects the hold in the same way as before. A plain `WaitForSeconds(mHoldTime)` would be shorter, but it cannot be cut off from outside without stopping the coroutine, and stopping `one` would also lose its zoom-out.

For the caller, `Init` gains an optional third argument that defaults to one second. `BattlePanel` adds this component to an object and probably follows with a two-argument `Init`, which still compiles and gets the one second hold. I assign the value at the top of `Init`, before any sprite is built, and the field also starts at the default. The early close is a public `Dismiss` that does nothing but set a flag, so it can be called at any moment and more than once.

With the default hold and three sprites, nothing moves. They start at 0, 0.1 and 0.2 seconds, the loop ends at 0.3, and the present 1.4s wait brings the clean-up to 1.7, ignoring frame rounding. Under the new lines the tail waits one second for the hold and then 0.4s for the two zooms, which again lands on 1.7. With a hold of three seconds, the last sprite finishes its zoom-out at about 3.6 and the clean-up comes at about 3.7. The 0.1s margin that the final stagger pause gives today is kept for every hold length.

Now take the same three sprites with a dismissal at 0.15. Today there is no such request, so the third sprite would still appear at 0.2 and the clean-up would come at 1.7. With the new lines, the loop resumes at 0.2, sees the flag and breaks, so the third sprite is never started. The first sprite ends its zoom-in at 0.2, skips the hold and is gone by about 0.4, and the second is gone by about 0.5. `play` passes straight through `waitHold`, waits its 0.4s and pools everything at about 0.6.

That example also shows why the tail keeps the full 0.4s after a dismissal, not just the 0.2s a holding sprite would need. A sprite caught in its zoom-in finishes that first and only then zooms out. Since the loop always pauses 0.1s after starting a sprite, 0.4s more is enough for the youngest one. I prefer this to interrupting the zoom-in, which would mean fading out from a half-finished scale and alpha.

The edge values work without extra branches. A hold of zero, or a negative one, makes the loop in `waitHold` end at once, so the sprites zoom in and straight out again. Passing `float.PositiveInfinity` gives an end time that is never reached, so the prompt stays until `Dismiss` is called. If that happens before the first `Update`, no sprite is started, and the object lingers for 0.4s before it is removed.

An indefinite hold puts a duty on the caller, because the prompt then no longer cleans itself up. Whether the code that removes an army also removes the prompts above it still has to be checked before anyone uses that value in battle. `play` also destroys the object once it is done, so a caller that keeps a reference should compare it with null before dismissing. The comments say both things where the option is offered.

A test should pin down the clean-up time for the default hold and for a longer one, checking that no sprite is pooled while still active. It should also dismiss during the stagger and during an indefinite hold, and confirm that the unstarted sprites never become active and that the others play their zoom-out before the object goes. The comments that speak of one second and 1.4s in total need to change too, since those figures now describe only the default.

@@ -2,22 +2,37 @@
  * Shows a status prompt made of several configured sprites above an army, using the same config,
  * layout and lifecycle as the buff prompt but with a different animation. Init loads the buff
  * config, builds prompt.Length pooled sprites and centres them, then pins the prompt 87 units
- * above the army. Each sprite zooms in from double size while fading in, holds for one second and
- * zooms back out while fading. play staggers these at 0.1s, then pools the sprites and destroys
- * the prompt.
+ * above the army. Each sprite zooms in from double size while fading in, holds for the time given
+ * to Init (one second by default) and zooms back out while fading. play staggers these at 0.1s,
+ * then pools the sprites and destroys the prompt. Dismiss cuts the hold short, so the prompt
+ * closes early but still zooms out.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PromptStatusSprites : PromptSprites
 {
+    /// <summary>
+    /// Seconds each sprite holds when Init is given no other time.
+    /// </summary>
+    public const float DefaultHoldTime = 1f;
+
     protected cfg.SkillBuff mSkillBuff;
+
+    // Seconds each sprite stays at full size between zoom-in and zoom-out.
+    protected float mHoldTime = DefaultHoldTime;
+
+    // Set once by Dismiss and never cleared, since the prompt is destroyed afterwards.
+    protected bool mDismissed = false;
 
     /// <summary>
     /// mId is set before the first OnArmyPositionChanged so the id check passes.
+    /// holdTime is in seconds; float.PositiveInfinity keeps the prompt up until Dismiss, which
+    /// the caller must then call.
     /// </summary>
-    public void Init(int id, int buffId)
+    public void Init(int id, int buffId, float holdTime = DefaultHoldTime)
     {
+        mHoldTime = holdTime;
         mSkillBuff = cfg.SkillBuff.Get(buffId);
         gameObject.name = "PromptStatusSprites";
         onInit();
@@ -26,6 +41,28 @@
         mDeltaPosition = new Vector3(0f, 87f, 0f);
         mId = id;
         OnArmyPositionChanged(mId);
+    }
+
+    /// <summary>
+    /// Closes the prompt early. Sprites already shown zoom out, the others never appear. The
+    /// prompt destroys itself when done, so a kept reference must be checked against null first.
+    /// </summary>
+    public void Dismiss()
+    {
+        mDismissed = true;
+    }
+
+    /// <summary>
+    /// Waits for the hold time, or until the prompt is dismissed. Shared by one and play so that
+    /// the sprites and the final cleanup stay in step.
+    /// </summary>
+    protected IEnumerator waitHold()
+    {
+        float end = Time.time + mHoldTime;
+        while (!mDismissed && Time.time < end)
+        {
+            yield return null;
+        }
     }
 
     protected void buildSprites()
@@ -65,8 +102,8 @@
     }
 
     /// <summary>
-    /// 0.2s zoom-in from 2× with fade-in, 1s hold, 0.2s zoom-out to 2× with fade-out, for 1.4s in
-    /// total.
+    /// 0.2s zoom-in from 2× with fade-in, hold, 0.2s zoom-out to 2× with fade-out, for 0.4s plus
+    /// the hold in total. Dismiss ends the hold but not a zoom that is under way.
     /// </summary>
     protected IEnumerator one(GameObject go)
     {
@@ -89,7 +126,7 @@
         go.transform.localScale = Vector3.one;
         go.transform.localRotation = Quaternion.identity;
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(waitHold());
 
         TweenAlphaEx.Begin(go, 0.2f, 1f, 0.3f);
         TweenScale.Begin(go, 0.2f, Vector3.one * 2f);
@@ -106,12 +143,18 @@
     {
         foreach (GameObject go in mListSprite)
         {
+            // Sprites not yet started when the prompt is dismissed are left out.
+            if (mDismissed)
+                break;
+
             StartCoroutine(one(go));
             yield return new WaitForSeconds(0.1f);
         }
 
-        // The stagger plus 1.4s matches the length of each animation before pooling.
-        yield return new WaitForSeconds(1.4f);
+        // The hold plus 0.4s for both zooms matches the length of each animation before pooling.
+        // The 0.4s is kept after Dismiss too, as the last sprite may still be zooming in.
+        yield return StartCoroutine(waitHold());
+        yield return new WaitForSeconds(0.4f);
 
         foreach (GameObject go in mListSprite)
         {
